Projects that keep ASP.NET MVC views outside the default folders have no way to tell the code analyser where those views live. The annotations can mark a parameter as a view, partial view or master name, but a custom view engine's folders cannot be declared, so the remaining choice is to silence view errors altogether.

Let an assembly declare any number of lookup patterns for views, partial views and masters, with and without areas, under the names the analyser recognises. The existing MVC and Razor markers also carry no description; each should say what it is for. Existing usages must keep compiling unchanged.

The MVC part of these annotations is a set of empty markers. AspMvcMasterAttribute, AspMvcModelTypeAttribute and AspMvcTemplateAttribute go on parameters, AspMvcViewAttribute and AspMvcPartialViewAttribute go on methods or parameters, and AspMvcSupressViewErrorAttribute goes on classes or methods. They tell an analyser that a string is a view name, but nothing among them tells it in which folder that name should be found.

That matters as soon as a project configures its own view engine. The MVC view engines take location patterns such as "~/Views/{1}/{0}.cshtml", where {0} is the view and {1} the controller, and a project can replace them at run time. An analyser reading source cannot reliably follow that configuration, so it probably assumes the default folders and flags names that are perfectly good.

The only related tool in the present markers is AspMvcSupressViewErrorAttribute. It is blunt: it covers a whole class or method, so a misspelt view name is hidden along with the false alarms. Declaring the folder is better, because the name can still be checked against it. I therefore want suppression to remain for views that are known only at run time, and its description to point to the declaration first.

MVC keeps separate patterns for views, partial views and masters, and a second set of each for areas, where {2} stands for the area. I mirror that split with six attributes: AspMvcViewLocationFormatAttribute, AspMvcPartialViewLocationFormatAttribute and AspMvcMasterLocationFormatAttribute, plus the three counterparts with Area in their names. One of each kind sits beside the marker it belongs to, so whoever finds the marker finds the declaration too.

A single attribute with a kind argument would be shorter, and I considered it. The trouble is that analysers match these annotations by type name and constructor shape, so an invented general form would compile and then be ignored. The six names are the ones I understand the analyser to look for. That should be confirmed against the analyser version in use, since a wrong name fails silently.

A shared abstract base for the six is also possible, as each one has the same constructor and the same property. I leave it out. It would add a public type that means nothing to the analyser, and it would save only a few lines per class. Most of the markers here are flat, self-contained declarations, and small repeated classes are easier to compare with what the analyser expects.

The target is the assembly, because a view engine's folders hold for a project and not for one action. AllowMultiple has to be true: engines normally have several patterns, for instance a feature folder and a shared folder, and without it the second declaration would be a compile error. Nothing else is a valid target, so putting one on a controller by mistake is rejected by the compiler at once.

Take a project whose views live in feature folders. It wants to write [assembly: AspMvcViewLocationFormat("~/Features/{1}/{0}.cshtml")]. The present markers offer nothing to carry that string, since none of them targets an assembly and none declares a member of its own. With the new attribute, Format holds exactly "~/Features/{1}/{0}.cshtml", and filling in Index and Orders gives "~/Features/Orders/Index.cshtml".

For areas, [assembly: AspMvcAreaViewLocationFormat("~/Areas/{2}/Features/{1}/{0}.cshtml")] stores its text in the same way, and Index, Orders and Sales lead to "~/Areas/Sales/Features/Orders/Index.cshtml". Adding a second line with "~/Areas/{2}/Shared/{0}.cshtml" is accepted and yields a second instance. That second pattern never uses {1}, which is legitimate, so I do not want any rule demanding every placeholder.

For the same reason the constructors only store their argument. Attribute instances are created when somebody reflects over the assembly, so a check that throws there would surface far from the mistake and in unrelated code. The pattern is a declaration for a tool, and the tool is the right judge of it. Format has a private setter, so the value is fixed by the constructor and cannot also be given as a named argument.

Nothing in the project is likely to read Format, which would itself invite an unused member warning. I put UsedImplicitly on the property to say that it is meant for an outside reader. The attribute is already applied to properties of this kind among the annotations, so its usage allows this target.

The descriptions need some care about methods. A view or partial view marker on a parameter says that the argument is the name, while on a method it says that the name comes from the context, as with an action that returns a view without naming it. Master, model and template markers apply only to parameters, so their text speaks only of parameters. The Razor section marker allows both, and its text covers both.

Existing code should not notice any of this. The marker names, base types and AttributeUsage settings stay as they are, including the spelling of AspMvcSupressViewErrorAttribute, which callers depend on. The one compile risk is a type with one of the six names already declared in the same namespace elsewhere in the program; I expect none, but a search or a build must settle it. The new attributes have no effect at run time beyond metadata in the assembly that uses them.

A useful test declares two patterns of one kind on a test assembly, reads them back through reflection and expects both strings unchanged, in any order, because reflection promises no order. It should do so for each of the six types, since a slip in copying one constructor is the likeliest error. It can also assert that AttributeUsage allows only the assembly target and permits repetition. Whether the analyser then resolves the view names has to be tried by hand in a project with custom folders.

@@ -128,30 +128,142 @@
 	{
 	}
 
+    /// <summary>
+    /// Marks a parameter that takes the name of a master, such as masterName of <c>Controller.View</c>.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
     { }
 
+    /// <summary>
+    /// Declares where masters are looked up: {0} is the master name, {1} the controller name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
+    {
+        public AspMvcMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        [UsedImplicitly]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Declares where masters of an area are looked up: {0} is the master name, {1} the controller, {2} the area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
+    {
+        public AspMvcAreaMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        [UsedImplicitly]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks a parameter that takes the model of a view, such as model of <c>Controller.View</c>.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcModelTypeAttribute : Attribute
     { }
 
+    /// <summary>
+    /// Marks a parameter that takes a partial view name, or a method whose partial view name follows from the context.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     { }
 
+    /// <summary>
+    /// Declares where partial views are looked up: {0} is the partial view name, {1} the controller name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        [UsedImplicitly]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Declares where partial views of an area are looked up: {0} is the partial view name, {1} the controller, {2} the area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        [UsedImplicitly]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Turns off view errors inside the marked class or method, for views that are known only at run time.
+    /// If the views merely live in another folder, declare it with a location format attribute instead.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public sealed class AspMvcSupressViewErrorAttribute : Attribute
     { }
 
+    /// <summary>
+    /// Marks a parameter that takes the name of a display or editor template.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcTemplateAttribute : Attribute
     { }
 
+    /// <summary>
+    /// Marks a parameter that takes a view name, or a method whose view name follows from the context.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     { }
 
+    /// <summary>
+    /// Declares where views are looked up: {0} is the view name, {1} the controller name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        [UsedImplicitly]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Declares where views of an area are looked up: {0} is the view name, {1} the controller, {2} the area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcAreaViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        [UsedImplicitly]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks a parameter or a method that stands for a Razor section, as in wrappers of <c>RenderSection</c>.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, Inherited = true)]
     public sealed class RazorSectionAttribute : Attribute
     { }
